The dialog test checks that Cancel throws away a session's edits and that edits survive after Apply. It never checks what a real user does next: confirm one session, then open the dialog again, change more and cancel. That Cancel must go back to the state of the last Apply, not to the state before the first session. Turning calibration support off through the calibration row is also never checked. Please cover both so the revert behaviour is pinned down across dialog sessions.

The one Fact builds an Rte from the example project with two component types, each having one calibration. It sets a name, a description and one data type package, then calls Apply. Its local Edit imitates what the dialog writes. After one Edit, Cancel is expected to restore "Rte|before|/BaseTypes|False,False". After a second Edit followed by Apply and Cancel, the state is expected to stay "RteEcu|after|/Components|False,True".

The second half of that test can pass even if Cancel is wrong. There, Cancel comes straight after Apply, so nothing is pending. A Cancel that did nothing at all would give the same result. Nothing checks that edits made after an Apply are reverted to exactly what that Apply stored. The calibration wrapper is also only ever used to switch support on. Switching it off is a real dialog action, and a revert of it is untested.

I want a second Fact that runs two dialog sessions. The first session switches calibration support on for the first type, renames the module to "RteEcu" and adds "/Components" as a second package. It is then confirmed with Apply, giving "RteEcu|before|/BaseTypes,/Components|True,False". The second session switches the first type's support off and the second type's on. It renames the module to "RteMonitor", sets the description to "after" and drops "/BaseTypes". The intermediate state is then "RteMonitor|after|/Components|False,True". After Cancel the state must be exactly the applied one again, "RteEcu|before|/BaseTypes,/Components|True,False". It must not be the original "Rte|before|/BaseTypes|False,False" and it must not be a mix of the two.

The new Fact needs the same starting point and the same state string as the existing one. Copying the setup block and the string.Join expression would let the two drift apart. So I move the setup into a private static CreateAppliedRte and the state string into a static DescribeState(IRte). The existing test keeps its local State() as a one-line call to DescribeState(rte), so all of its asserts and expected strings stay exactly as they are. Nothing is loosened. The type names move into a static readonly Types array. CreateAppliedRte and a small SetCalibrationSupport helper then build the same "/Components/" paths from one source. The helper builds the CalibrationWrapper in the same way Edit already does.

I keep the existing Edit as it is, including its literal "/Components/MonitorType" path. Rewriting it with the new helper would be churn the task does not ask for. I also considered simply adding a third round to the end of the existing Fact. But that test is already about one session cancelled versus one applied. A separate Fact with its own name makes a failure point directly at "Cancel after a previous Apply".

There are a few edge cases. The second session deliberately touches every field the first one applied. Name, description, package list and both calibration flags all change in both directions. So a revert that only restores some of them would show up in the string. DescribeState calls Single() on each type's calibrations, as the old local function did. If either session accidentally created an extra calibration row, that would also fail loudly rather than be hidden. The helpers are static and take no state from the test class, so the "Host" collection sharing is unaffected.

The header comment at the top still describes accurately what can run without WPF, so it needs no change. The new test uses only calls the file already makes: AddNew, RteComponentTypeRef, RteCalibrationSupportEnabled, SetName, Description, RteDataTypePackage, Apply and Cancel. No new using directive is needed. The expected strings follow from how DescribeState joins the values. Its order is name, description, comma-separated packages, then the flags in type order, with booleans rendered as "True" and "False" as in the existing asserts.

@@ -15,23 +15,13 @@
     [Collection("Host")]
     public class RteConfigurationDialogTests
     {
+        private static readonly string[] Types = { "ControllerType", "MonitorType" };
+
         [Fact]
         public void DialogEditsAreRevertedByCancelAndKeptByApply()
         {
-            var project = new ExampleProject(ExampleProject.TargetConfigPath);
-            IRte rte = WrapperCreator.CreateWrapper<IRte>(project.Rte);
+            IRte rte = CreateAppliedRte();
             var module = (Module)rte;
-            foreach (string type in new[] { "ControllerType", "MonitorType" })
-            {
-                IRteSwComponentType swComponentType = rte.RteSwComponentType.AddNew(type);
-                swComponentType.RteComponentTypeRef = "/Components/" + type;
-                swComponentType.RteComponentTypeCalibration.AddNew("Calibration");
-            }
-
-            module.SetName("Rte");
-            module.Description = "before";
-            rte.RteGeneration.RteDataTypePackage.Add("/BaseTypes");
-            module.Apply();
 
             // The edits the dialog makes: a calibration row of the second type, short name, description, data type packages.
             void Edit()
@@ -43,8 +33,7 @@
                 rte.RteGeneration.RteDataTypePackage.Add("/Components");
             }
 
-            string State() => string.Join("|", module.GetName(), module.Description, string.Join(",", rte.RteGeneration.RteDataTypePackage),
-                string.Join(",", rte.RteSwComponentType.Select(t => t.RteComponentTypeCalibration.Single().RteCalibrationSupportEnabled)));
+            string State() => DescribeState(rte);
 
             Edit();
             Assert.Equal("RteEcu|after|/Components|False,True", State());
@@ -56,5 +45,60 @@
             module.Cancel();
             Assert.Equal("RteEcu|after|/Components|False,True", State());
         }
+
+        [Fact]
+        public void CancelRevertsToTheLastApplyNotToTheInitialState()
+        {
+            IRte rte = CreateAppliedRte();
+            var module = (Module)rte;
+
+            // First dialog session, confirmed with OK.
+            SetCalibrationSupport(rte, 0, true);
+            module.SetName("RteEcu");
+            rte.RteGeneration.RteDataTypePackage.Add("/Components");
+            module.Apply();
+            Assert.Equal("RteEcu|before|/BaseTypes,/Components|True,False", DescribeState(rte));
+
+            // Second dialog session, dismissed with Cancel: calibration support is switched off again as well.
+            SetCalibrationSupport(rte, 0, false);
+            SetCalibrationSupport(rte, 1, true);
+            module.SetName("RteMonitor");
+            module.Description = "after";
+            rte.RteGeneration.RteDataTypePackage.RemoveAt(0);
+            Assert.Equal("RteMonitor|after|/Components|False,True", DescribeState(rte));
+            module.Cancel();
+            Assert.Equal("RteEcu|before|/BaseTypes,/Components|True,False", DescribeState(rte));
+        }
+
+        private static IRte CreateAppliedRte()
+        {
+            var project = new ExampleProject(ExampleProject.TargetConfigPath);
+            IRte rte = WrapperCreator.CreateWrapper<IRte>(project.Rte);
+            var module = (Module)rte;
+            foreach (string type in Types)
+            {
+                IRteSwComponentType swComponentType = rte.RteSwComponentType.AddNew(type);
+                swComponentType.RteComponentTypeRef = "/Components/" + type;
+                swComponentType.RteComponentTypeCalibration.AddNew("Calibration");
+            }
+
+            module.SetName("Rte");
+            module.Description = "before";
+            rte.RteGeneration.RteDataTypePackage.Add("/BaseTypes");
+            module.Apply();
+            return rte;
+        }
+
+        private static void SetCalibrationSupport(IRte rte, int index, bool enabled)
+        {
+            new CalibrationWrapper { SoftwareComponentPath = "/Components/" + Types[index], Element = rte.RteSwComponentType[index].RteComponentTypeCalibration.First() }.CalibrationSupport = enabled;
+        }
+
+        private static string DescribeState(IRte rte)
+        {
+            var module = (Module)rte;
+            return string.Join("|", module.GetName(), module.Description, string.Join(",", rte.RteGeneration.RteDataTypePackage),
+                string.Join(",", rte.RteSwComponentType.Select(t => t.RteComponentTypeCalibration.Single().RteCalibrationSupportEnabled)));
+        }
     }
 }
